AllCells and GetListArray can only be narrowed by xsflag, although rows also carry an hc code and UpdateJbxx already writes xvalues by that code. Anyone who wants the rows or IDs of one hc has to fetch everything with the right flags and sort it out afterwards, and the ID list does not even say which hc an ID belongs to. Let callers of both methods optionally ask for a single hc code on top of the flag filter, with the code checked as an integer like the other numeric input. Existing calls must keep returning exactly what they return today.

The header comment already describes an asymmetry. Rows are written by hc through UpdateJbxx, but the two flag-based readers, AllCells and GetListArray, know only about xsflag. Each takes a single XsFlag string, turns the empty string into a condition on flag 0 and anything else into an IN list, and orders by ID. There is no way to say "only the rows of hc 12" through either of them.

For GetListArray that is merely wasteful, because the query selects hc and a caller can compare the code on each entity after loading them all. For AllCells it is worse: the statement selects only ID, so the result is a bare list of integers with no trace of the hc. A caller who wants the IDs of one code has to load the full entities instead, or run some other query. The data is in the same table and the condition is one more term in the where clause, so the query is the right place for it.

I give both methods a second form that takes a classcode next to XsFlag, and keep the one-argument form as a thin forward that passes null. An optional parameter would be shorter, but it changes the signature of a public method, which breaks assemblies compiled against the old one and any use of the method as a delegate. Two forms avoid that question. The name classcode is my guess at what reads best here; what matters is that it is matched against hc.

The where clause is currently spelled out twice, with the same if and else in both methods. Adding an hc branch to each copy would double that again, so I move the clause into one private helper, FlagAndCodeFilter, which both queries append before their order by. The remark about the exact empty string and about null moves there too, since that is where the decision is then made. GetList takes a free-form condition and could express the same thing, but it hands back a DataSet, so it is no substitute for these typed results.

Existing calls have to stay identical, so I keep the SQL text as it is, down to the spacing. GetListArray("") sends a clause of " where XsFlag =0    order by ID" under the present lines, and with a null code the new lines build the same string. AllCells("3, 7") gives " where XsFlag in (3,7)    order by ID" both before and after. A null XsFlag still reaches JoinIntegers and throws there, whether or not a code is given.

With a code the new behaviour shows. Today the closest a caller can get to flags 1 and 2 for hc 12 is AllCells("1, 2"), which returns the IDs of every hc with those flags. AllCells("1, 2", " 12 ") instead builds " where XsFlag in (1,2) and hc=12    order by ID". The clause contains only terms joined by and, so no parentheses are needed.

The edge cases are about what counts as a code. Only null means "any hc". An empty string is not treated as absent: it goes to int.Parse and throws FormatException, as "A1" does, and this happens while the statement is being built, before ExecuteReader is called. That keeps the header's promise about codes being parsed first, and a blank code coming from a form does not silently widen the result to every hc. The flag filter also always applies, so an empty XsFlag with code 12 means flag 0 within hc 12, not every flag of hc 12; a caller who wants several flags has to list them.

A test should pin down three things against a small table holding two hc codes and a few flags: the one-argument calls return the same rows in the same ID order as before, the two-argument calls return only rows that match both flag and code, and a code such as "A1" or "" throws FormatException. The header comment also needs a sentence saying that both readers can be narrowed by hc, as it now describes them as filtering on xsflag alone.

@@ -3,7 +3,8 @@
  * an integer xsflag. UpdateJbxx sets xvalues by hc, UpdateXsFlag resets the flag for a list of
  * IDs, and Update rewrites every editable column of one row. AllCells and GetListArray filter on
  * xsflag: an empty string means flag 0, and otherwise the value is a comma-separated list of
- * flags. Every caller-supplied list or code that is placed into SQL as a number first goes through
+ * flags. Both can also be narrowed to the rows of one hc code. Every caller-supplied list or code
+ * that is placed into SQL as a number first goes through
  * int.Parse, so text that is not an integer throws before any statement runs.
  */
 using System;
@@ -141,20 +142,17 @@
         //获取id合集
         public List<int> AllCells(string XsFlag)
         {
+            return AllCells(XsFlag, null);
+        }
+
+        // classcode limits the IDs to one hc; null means any hc.
+        public List<int> AllCells(string XsFlag, string classcode)
+        {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID ");
             strSql.Append(" FROM Rjjcdlqyyhmxb ");
-            // Only the exact empty string selects flag 0. A null XsFlag goes to JoinIntegers and
-            // throws when Split is called on null.
-            if (XsFlag == "")
-            {
-                strSql.Append(" where XsFlag =0    order by ID");
-            }
-            else
-            {
-                strSql.Append(" where XsFlag in (" + JoinIntegers(XsFlag) + ")    order by ID");
-            }
+            strSql.Append(FlagAndCodeFilter(XsFlag, classcode) + "    order by ID");
             List<int> ListArray = new List<int>();
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
@@ -195,19 +193,18 @@
 
         public List<Entity.Rjjcdlqyyhmxb> GetListArray(string XsFlag)
         {
+            return GetListArray(XsFlag, null);
+        }
+
+        // classcode limits the rows to one hc; null means any hc.
+        public List<Entity.Rjjcdlqyyhmxb> GetListArray(string XsFlag, string classcode)
+        {
             StringBuilder strSql = new StringBuilder();
             // hc is selected because ReaderBind reads it. A reader without that column would throw
             // when it is looked up by name.
             strSql.Append("select ID,bz,xm,xmlx,xvalues,xsflag,hc ");
             strSql.Append(" FROM Rjjcdlqyyhmxb ");
-            if (XsFlag == "")
-            {
-                strSql.Append(" where XsFlag =0    order by ID");
-            }
-            else
-            {
-                strSql.Append(" where XsFlag in (" + JoinIntegers(XsFlag) + ")    order by ID");
-            }
+            strSql.Append(FlagAndCodeFilter(XsFlag, classcode) + "    order by ID");
             List<Entity.Rjjcdlqyyhmxb> ListArray = new List<Entity.Rjjcdlqyyhmxb>();
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
@@ -232,6 +229,21 @@
                 parts[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Only the exact empty string selects flag 0. A null XsFlag goes to JoinIntegers and throws
+        /// when Split is called on null. A null classcode adds no hc condition; any other value must
+        /// be an integer, so "" and "A1" throw FormatException.
+        /// </summary>
+        private static string FlagAndCodeFilter(string XsFlag, string classcode)
+        {
+            string filter = XsFlag == "" ? " where XsFlag =0" : " where XsFlag in (" + JoinIntegers(XsFlag) + ")";
+            if (classcode != null)
+            {
+                filter += " and hc=" + int.Parse(classcode.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            return filter;
         }
 
         /// <summary>
